The employee security report always lists every security in the application cache, one row each, with "Yes" or "No" in the Allow column. For an employee who holds only a few securities, the handful of "Yes" rows get lost among many "No" rows, and the report is hard to read or print. Callers should be able to ask for a report that shows only the securities the employee actually holds. The header should say when the list has been narrowed this way. Existing calls must keep producing the full report exactly as they do now.

Today GetEmployeeReport builds one section with four columns (Allow, S-ID, Name, Description). It fills that section from getReportDate, which walks GarletorCache.AppSecurities in cache order and emits a row for every entry. Each row's Allow cell comes from pSecurities.Find. Find returns the matching ID, or 0 when the ID is absent, and only a result above zero reads "Yes". Nothing in the code lets a caller narrow the output. The report's size therefore follows the size of the cache, not what the employee holds. That is the gap: reviewing what one person can do means scanning a list that is mostly "No".

I want a switch on GetEmployeeReport that keeps only the granted rows. Callers already pass the user ID and the list of IDs positionally, for example GetEmployeeReport(1, new List<int> { 2 }). So the switch goes in as a trailing optional parameter, pGrantedOnly, defaulting to false. Existing call sites then compile unchanged and get the same full report. I considered a separate public method for the filtered form. It would repeat the column setup and the sub-header, and the only real difference is one condition inside the loop, so a flag passed down to getReportDate is the smaller and clearer shape. getReportDate is private, so adding a third parameter to it disturbs nobody else.

Inside the loop, the filter has to use exactly the same test that decides the Allow text. Otherwise the two views could disagree. I keep the existing Find call and its "greater than zero" rule, and skip the entry when pGrantedOnly is set and lRoleFound is not above zero. As a result, a security with ID 0 stays "No" in the full report and is also left out of the granted-only one. That is consistent, even if it is a quirk of Find. I move the NewRow call below the lookup so that skipped entries never allocate a row. The row's arguments stay as they are, and so do the cell order and the cell contents for rows that are kept.

When the filter is on, the report should say so. A printed copy with three rows should not look like the whole cache. I add a second sub-header line only when pGrantedOnly is true. The default report's sub-header stays a single line with the employee's display name, as before. The title, the empty second list and the DateTime.Now dates are untouched. The class header comment and the two summary comments need updating, because "one row per security" is no longer always true. The comment above the Find call still holds and stays.

Take a cache holding IDs 1, 2 and 3, with pSecurities { 2 }. The present code gives three rows: "No"/1, "Yes"/2 and "No"/3. With the new lines and the default, that is still three rows with the same values. With pGrantedOnly true, the section has one row, "Yes"/2, plus the extra header line. If pSecurities is empty and the filter is on, the section keeps its four columns but has no rows. That is an honest answer for an employee with no securities, so I leave it that way rather than invent a placeholder row whose cells would not match the columns.

The lValue variable is still declared outside the loop and assigned on every iteration a row is built, so no stale value can leak into a kept row after a skipped one. The order of the rows still follows the cache, because the filter only drops entries and never reorders them.

A test should pin down three things. First, the existing call GetEmployeeReport(1, new List<int> { 2 }) yields one row per cached security, as today. Second, the same call with true yields only rows whose first cell reads "Yes", and their S-ID values appear in the passed list. Third, the extra sub-header line appears only in the filtered case. The exact cache contents in the test setup probably still have to be checked to choose IDs that exercise both kept and dropped rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-section report that lists every cached application security and whether a given
  * employee holds it. GetEmployeeReport sets up the report and its four columns. getReportDate then
- * supplies one row per security, with its cells in the same order as the columns.
+ * supplies one row per security, with its cells in the same order as the columns. Callers may ask
+ * for the granted securities only, in which case the rows that would read "No" are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,43 @@
         /// <summary>
         /// The employee's display-name line goes in the third Report argument, the slot
         /// FromExcelReport fills with descriptions, and the second list is left empty. The start
-        /// and end dates are both taken from DateTime.Now.
+        /// and end dates are both taken from DateTime.Now. When pGrantedOnly is true, only the
+        /// securities the employee holds are listed and a second sub-header line says so.
         /// </summary>
-        public Report GetEmployeeReport(int pUserID, List<int> pSecurities)
+        public Report GetEmployeeReport(int pUserID, List<int> pSecurities, bool pGrantedOnly = false)
         {
             List<string> lSubHeader = new List<string>();
             lSubHeader.Add("Security settings for employee : " + GarletorUtils.GarletorCache.UserDisplayName(pUserID));
+            if (pGrantedOnly) { lSubHeader.Add("Showing granted securities only"); }
             Report lReport = new Report("Employee Security", new List<string>(), lSubHeader, DateTime.Now, DateTime.Now);
             Report.Section lSection = mBuilder.NewSection();
             lSection.Columns.Add(mBuilder.NewColumn("Allow", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
             lSection.Columns.Add(mBuilder.NewColumn("S-ID", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
             lSection.Columns.Add(mBuilder.NewColumn("Name", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
             lSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
-            lSection.Rows.AddRange(getReportDate(pUserID, pSecurities));
+            lSection.Rows.AddRange(getReportDate(pUserID, pSecurities, pGrantedOnly));
             lReport.AddSection(lSection);
             return lReport;
         }
 
         /// <summary>
-        /// Returns one row per entry of GarletorCache.AppSecurities, in cache order, whether or not
-        /// the employee holds that security.
+        /// Returns rows for the entries of GarletorCache.AppSecurities, in cache order. By default
+        /// every security gets a row whether or not the employee holds it; when pGrantedOnly is
+        /// true, only the securities that would read "Yes" are kept.
         /// </summary>
-        private List<Report.Row> getReportDate(int pUserID, List<int> pSecurities)
+        private List<Report.Row> getReportDate(int pUserID, List<int> pSecurities, bool pGrantedOnly)
         {
             List<Report.Row> list = new List<Report.Row>();
             string lValue = "";
             foreach (GarletorUtils.Structs.AppSecurityInfo Info in GarletorUtils.GarletorCache.AppSecurities)
             {
-                Report.Row lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
                 // Find yields the matching ID, or 0 when the ID is absent from pSecurities, so
                 // only a listed ID above zero reads "Yes". For example, ID 12 in the list gives 12
                 // and "Yes", while ID 12 missing gives 0 and "No".
                 var lRoleFound = pSecurities.Find(S => S == Info.mAppSecuretyID);
+                // The granted-only filter uses the same test as the Allow cell, so the two never disagree.
+                if (pGrantedOnly && lRoleFound <= 0) { continue; }
+                Report.Row lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
                 if (lRoleFound > 0) { lValue = "Yes"; } else { lValue = "No"; }
                 lRow.Cells.Add(mBuilder.NewCell(lValue.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
                 lRow.Cells.Add(mBuilder.NewCell(Info.mAppSecuretyID.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
